The progress bar's percentage is wrong or unavailable for some integer settings. When minimum and maximum are very far apart, a half-full bar can report a negative percentage. When the value lies far beyond a small range, reading the percentage throws. It should be correct for any range and never fail on an extreme value. Ordinary results must not change, including truncation and values above 100.

Percent subtracts Minimum from Maximum and stores the result in a decimal, but the subtraction happens in the type of the properties. They are probably ints, since the other difference goes through Convert.ToDecimal. In that case the widening comes too late: any wrap has already happened by the time the decimal receives the number. Value minus Minimum has the same flaw inside the Convert.ToDecimal call. The last step, the cast of percent * 100 to int, is a separate problem, because an explicit decimal to int conversion throws OverflowException when the number does not fit, whatever the checked setting is.

Take Minimum -2000000000, Maximum 2000000000 and Value 0. With default unchecked int arithmetic the range wraps to -294967296, the offset is 2000000000, the ratio is about -6.78 and Percent gives -678. Once the subtraction is done in decimal, the range is 4000000000, the ratio is 0.5 and the answer is 50. For the cast, take Minimum 0, Maximum 1 and Value 30000000: percent * 100 is 3000000000, above int.MaxValue, so the getter throws today. Afterwards it returns 2147483647.

I move the arithmetic into a small private static method whose parameters are decimals. Passing the three properties widens each of them at the call, so no subtraction can run in the narrower type, and a later edit to the formula cannot easily bring the wrap back. Widening to long would cure the subtraction but still leave the conversion to decimal and the final cast to deal with. The division still comes before the multiplication by 100, so truncation falls exactly where it does now.

Clamping to 0 to 100 would also stop the exception, and it is tempting, but the present comment states that the result is not clamped and gives 125 as an example. The fill element reads Percent, compares it with 100 and divides it by 100f, so a clamp would change what it receives for out-of-range values. I therefore limit the result only at the bounds of int, where today there is no result at all. Whether the fill's own size calculation copes with such a huge percentage still has to be checked.

A test should pin the two examples above and a mirrored one, Value -30000000 over 0 to 1, which should give int.MinValue. It should also hold the existing behaviour: 2 of 3 gives 66, 250 of 200 gives 125, and an empty range gives 0. A full bar over the wide range is a poor test alone: both differences wrap to the same number, so it reads 100 even today. A point inside the range is what exposes the fault.

@@ -81,19 +81,8 @@
 				if (progInfo == null)
 					return 0;
 
-				// The result is truncated, not rounded, and is not clamped to the range. For
-				// example, Minimum 0, Maximum 3 and Value 2 give 0.666… and so 66. Value 250 with
-				// a range of 0 to 200 gives 125.
-				decimal maxMinDiff = progInfo.Maximum - progInfo.Minimum;
-
-				// An empty range (Maximum equal to Minimum) gives 0 rather than dividing by zero.
-				decimal percent = maxMinDiff == decimal.Zero
-					? 0 
-					: Convert.ToDecimal(progInfo.Value - progInfo.Minimum) / maxMinDiff;
-
-				int percentVal = (int)(percent * 100);
-
-				return percentVal;
+				// The arguments are widened to decimal by the call, before anything is subtracted.
+				return CalculatePercent(progInfo.Value, progInfo.Minimum, progInfo.Maximum);
 			}
 		}
 		#endregion //Percent
@@ -178,6 +167,33 @@
 
 		#endregion // OnSubObjectPropChange
 
+		#region CalculatePercent
+		/// <summary>
+		/// Works in decimal throughout, so the distance between two extreme values cannot wrap.
+		/// </summary>
+		private static int CalculatePercent(decimal value, decimal minimum, decimal maximum)
+		{
+			decimal maxMinDiff = maximum - minimum;
+
+			// An empty range (Maximum equal to Minimum) gives 0 rather than dividing by zero.
+			if (maxMinDiff == decimal.Zero)
+				return 0;
+
+			// The result is truncated, not rounded, and is not clamped to the range. For
+			// example, Minimum 0, Maximum 3 and Value 2 give 0.666… and so 66. Value 250 with
+			// a range of 0 to 200 gives 125.
+			decimal percent = (value - minimum) / maxMinDiff * 100;
+
+			// Casting a decimal that does not fit an int throws, so stop at the int bounds.
+			if (percent >= int.MaxValue)
+				return int.MaxValue;
+			if (percent <= int.MinValue)
+				return int.MinValue;
+
+			return (int)percent;
+		}
+		#endregion //CalculatePercent
+
 		#region InitializeText
 		private void InitializeText()
 		{
